Every time a panel tab is selected, the container starts listening to that panel ribbon's Merge event again and never stops. Ribbons of panels that are no longer shown can still re-merge themselves over the active panel's ribbon. Only the ribbon currently merged should be listened to.

When a panel tab becomes selected, HandlingTabManager_SelectedPageChanged merges the current panel's ribbon into ribbonControl1. It then attaches HandlingRibbon_Merge to that ribbon's Merge event. Nothing ever detaches it. Not switching to another panel, not going back to the home tab where UnMergeRibbon is called, and not re-selecting the same panel.

Take panel A, then home, then A again. A's ribbon now carries two subscriptions, so one Merge from it runs HandlingRibbon_Merge twice. Now take A, then B. A's ribbon stays subscribed. If it raises Merge, ribbonControl1 merges A's ribbon while B's tab is on screen, and then selects B's DefaultPage from PanelManager.Instance.CurrentPanel on top of the wrong merged pages. The cause is that the handler has no record of which ribbon it is listening to.

I want to keep a private field holding the ribbon that is currently merged and subscribed. A small helper unsubscribes from that ribbon and clears the field. It runs before UnMergeRibbon on the home tab and before MergeRibbon on a panel tab. Then the new ribbon is stored and subscribed. A guard in HandlingRibbon_Merge that compares sender would leave the stale handlers attached and still let them pile up, so I prefer detaching. That way at most one subscription ever exists.

Some cases need care. Detaching does nothing when no ribbon is recorded, for example on the first selection. Re-selecting a panel whose ribbon is the one already recorded detaches it and then attaches it once more, so there is still a single subscription. When the current panel is null or has no ribbon, the method returns early, exactly as today. The previous merge state and its subscription stay, which matches the existing comment. A test should switch A, home, A and check that one Merge from A's ribbon runs the handler once. It should also switch A, B and check that a Merge from A's ribbon no longer changes ribbonControl1.

@@ -36,6 +36,8 @@
 		private DevExpress.XtraBars.Ribbon.RibbonPage rpgeHome;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgrValdaLor;
 		private DevExpress.XtraBars.BarButtonItem cmdHome;
+		// The panel ribbon currently merged and listened to, or null while none is.
+		private DevExpress.XtraBars.Ribbon.RibbonControl _mergedRibbon;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -202,6 +204,7 @@
 			if(e.Page.Tag == null)
 			{
 				// this is the home page (or something else that doesn't have a panel)
+				DetachMergedRibbon();
 				this.ribbonControl1.UnMergeRibbon();
 			}
 			else
@@ -214,11 +217,24 @@
 				DevExpress.XtraBars.Ribbon.RibbonControl ribbon = panel.Ribbon;
 				if(ribbon == null)
 					return;
+				DetachMergedRibbon();
 				this.ribbonControl1.MergeRibbon(ribbon);
 				// Listens for the panel ribbon's Merge event so HandlingRibbon_Merge can merge it
-				// again and reselect the panel's default page.
+				// again and reselect the panel's default page. Only the merged ribbon is listened to.
+				_mergedRibbon = ribbon;
 				ribbon.Merge += new DevExpress.XtraBars.Ribbon.RibbonMergeEventHandler(this.HandlingRibbon_Merge);
 			}
+		}
+
+		/// <summary>
+		/// Stops listening to the previously merged panel ribbon, so stale ribbons cannot re-merge.
+		/// </summary>
+		private void DetachMergedRibbon()
+		{
+			if(_mergedRibbon == null)
+				return;
+			_mergedRibbon.Merge -= new DevExpress.XtraBars.Ribbon.RibbonMergeEventHandler(this.HandlingRibbon_Merge);
+			_mergedRibbon = null;
 		}
 
 		/// <summary>
